A Line that has gone through set_line carries the same id as the line it was set from, but the joined-line bookkeeping does not treat the two as one line. Such a line can end up joined to itself, and remove_joined_line can silently leave a link in place. Stroke grouping that follows these links then sees false neighbours.

Lines with the same id should count as one line throughout. No line should be recorded as joined to its own id, is_joined should answer false for that case, set_line should leave no such link behind, and removal should clear every entry with the given id. Contact distance stays as it is.

The root of this is set_line. It copies the geometry through the base class, then takes over the id with m_id = l.get_id() and the joined list object itself. From that moment two Line objects exist that are, by id, the same line. Nothing is wrong with that in itself, but the methods that maintain the joined list have to agree on what "the same line" means, and at present they do not.

Two notions are in play. find_joined_line skips itself with ReferenceEquals, and remove_joined_line ends in List.Remove, which goes by Equals and so probably by plain reference, since I expect no override in the base class. The duplicate test goes through RecCommon.is_list_contains_line. RecCommon does compare list entries by get_id, and I take it that this is where it happens, so that test is probably by id. As long as every object has its own id the two notions coincide. After set_line they part.

Take line A from (0,0) to (100,0) with an empty list, and call B.set_line(A). Now B.find_joined_line is run over a list holding A and B. B is skipped by reference, but A is a different object, so is_joined(A) runs. A is not linked yet, the start-to-start distance is 0, and 40 >= 0 holds, so A goes into B's list. That list is also A's list. A therefore lists itself as a neighbour, and so does B by id.

The follow-up call in that branch, l.add_joined_line(this), does not make it better. It looks in the same shared list, probably finds A's id already there, and skips. The end state is one entry, A, in a list that belongs to A. Anything that walks joined lines to collect a group gets a line leading back to itself. Under the new lines both A and B are skipped, because has_same_id is true for each, and the shared list stays empty.

The second failure is on removal. Let C run from (110,0) to (110,80), joined to A, since A's end and C's start are 10 apart. C lists A. If the caller holds B and calls C.remove_joined_line(B), the id-based check says the line is present, and then Remove(B) looks for the object B, finds only A, and returns false, which nobody reads. The link survives without a sign. With the new body, the entry whose get_id equals B's id is dropped, so C's list ends empty.

There is a third way to get a self link, and it needs no contact test at all. Suppose A and B touch and already list each other, and then B.set_line(A) is called. B adopts A's list, which contains B, and B now has A's id. The shared list holds its own owner straight away. So guarding the places that add links is not enough; set_line has to clean up after taking the list over.

I considered having set_line copy the list instead of sharing it, as one might from the word "shares" in its comment. I decide against it. Two objects with one id are one line for this purpose, and one line should have one set of neighbours. Separate lists would let them drift apart, and a caller that adds a link through one object and reads it through the other would lose it. The sharing is the consistent part; the comparison by reference is the inconsistent one.

Going the other way, making everything compare by reference, is no better. It would let a neighbour list both A and B as if they were two lines, and it would mean changing what the shared check in RecCommon answers for other code that probably uses it. The id exists to identify a line, so I put the rule into one small private method, has_same_id, and use it wherever this class asks whether a line is itself.

For removal I use RemoveAll with an id comparison and drop the preceding contains check, which has no further purpose: RemoveAll on a list without a match does nothing. Removing all matches and not just the first matters, because a neighbour may have listed A and B while they still had different ids. Once B takes A's id, that neighbour holds two entries for one line. Removing one of them would leave the link standing. The method remains one-sided, as its comment says.

That also gives set_line its cleanup for free: after adopting id and list it calls remove_joined_line(this). Because the list is shared, the entry disappears for the source line as well, which is right, as it would be a self link there too. One consequence needs care: a caller that enumerates l's joined list with foreach while calling set_line(l) on one of those very neighbours would now have the list change under it. That is an unlikely pattern, but the callers of set_line still have to be checked for it.

is_joined needs the guard in its own right, since it is public and can be called without find_joined_line. Today, passing a line to its own is_joined gives true through the zero distance and records the line in its own list. The new answer is false with nothing recorded, and the test comes before the already-linked check. A caller would notice the changed return value, so it is part of what is asked for; it matches find_joined_line, which never considers a line against itself.

While there, I fold the four branches of is_joined. Each of them calls m_joined_lines_list.Add directly, bypassing add_joined_line, so a rule placed in add_joined_line would not cover them. With the four distance comparisons in one private method and a single pair of add_joined_line calls after it, every link this class makes passes the same guard. The comparisons keep their form, 40 >= distance, so a gap of exactly 40 still counts as contact, and they run in the same order.

Some things I leave alone deliberately. When a line goes through set_line, its former neighbours are not told, and still hold the object under its new id. Whether those links should survive depends on why the caller replaces the line, and dropping them here could break a merge that relies on them. An already linked pair also still returns true from is_joined without measuring again. Neither puts a line among its own neighbours, which is the fault at hand.

Tests should pin down the three cases above: find_joined_line over A and its same-id partner B leaves the list empty; removing through B clears a neighbour's entry for A, including when both objects are listed; and set_line between two already joined lines leaves no entry with their common id. I would add is_joined returning false for the line itself, and an ordinary pair as a control: A and C link on both sides, a gap of exactly 40 joins, and a slightly larger one on all four endpoint pairs does not.

@@ -2,7 +2,8 @@
  * Extends BaseLine with an id from RecCommon.get_id, a stroke id and a list of lines found to
  * touch this one. is_joined decides contact by endpoint distance and records the link on both
  * lines, and find_joined_line runs it against every other line in a list, so links accumulate
- * across calls.
+ * across calls. After set_line two objects can carry the same id; they count as one line here,
+ * so links are matched by id and a line is never linked to its own id.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -63,13 +64,17 @@
 
         /// <summary>
         /// Unlike the copy constructor, this takes the other line's id and shares its joined list
-        /// object, so later additions through either line appear in both.
+        /// object, so later additions through either line appear in both. If the two were joined
+        /// before, that link is dropped, as it would now lead from the line to itself.
         /// </summary>
         public void set_line(Line l)
         {
             base.set_line(l);
             m_id = l.get_id();
             m_joined_lines_list = l.get_joined_lines();
+
+            // The list taken over may hold this object, which now has the id of the list's owner.
+            remove_joined_line(this);
         }
 
         public int get_id()
@@ -82,8 +87,23 @@
             return m_joined_lines_list;
         }
 
+        /// <summary>
+        /// True for this object and for any other object that shares its id through set_line.
+        /// </summary>
+        private bool has_same_id(Line l)
+        {
+            return m_id == l.get_id();
+        }
+
+        /// <summary>
+        /// Adds the link only to this line's list. Does nothing if l is already linked or has this
+        /// line's own id.
+        /// </summary>
         public void add_joined_line(Line l)
         {
+            if (has_same_id(l))
+                return;
+
             if(!RecCommon.is_list_contains_line(m_joined_lines_list, l))
             {
                 m_joined_lines_list.Add(l);
@@ -92,13 +112,11 @@
 
         /// <summary>
         /// Removes the link only from this line's list; the other line still lists this one.
+        /// Every entry with l's id goes, even if it is a different object than l.
         /// </summary>
         public void remove_joined_line(Line l)
         {
-            if(RecCommon.is_list_contains_line(m_joined_lines_list, l))
-            {
-                m_joined_lines_list.Remove(l);
-            }
+            m_joined_lines_list.RemoveAll(joined => joined.get_id() == l.get_id());
         }
 
         public void find_joined_line(List<Line> lines)
@@ -106,51 +124,45 @@
             int num = lines.Count;
             for(int i = 0;i < num;i++)
             {
-                // Skips this line by reference so a line is never linked to itself.
-                if (ReferenceEquals(lines[i], this))
+                // Skips this line by id, so neither this object nor another one that shares its
+                // id through set_line is ever linked to it.
+                if (has_same_id(lines[i]))
                     continue;
                 is_joined(lines[i]);
             }
         }
 
         /// <summary>
-        /// Returns true at once if l is already linked. Otherwise it tests start-start, start-end,
-        /// end-start and end-end distances against 40, in that order. On the first match it adds l
-        /// here directly and adds this to l through add_joined_line, which skips duplicates on l's
-        /// side.
+        /// Returns false and records nothing if l has this line's own id, and true at once if l is
+        /// already linked. Otherwise the endpoints decide, and on contact the link is recorded on
+        /// both lines through add_joined_line, which skips duplicates on either side.
         /// </summary>
         public bool is_joined(Line l)
         {
+            if (has_same_id(l))
+                return false;
+
             if (RecCommon.is_list_contains_line(m_joined_lines_list,l))
                 return true;
 
-            if(40 >= RecCommon.get_point2point_dis(m_start_point,l.get_start_point()))
-            {
-                m_joined_lines_list.Add(l);
-                l.add_joined_line(this);
-                return true;
-            }
-            else if (40 >= RecCommon.get_point2point_dis(m_start_point, l.get_end_point()))
-            {
-                m_joined_lines_list.Add(l);
-                l.add_joined_line(this);
-                return true;
-            }
-            else if (40 >= RecCommon.get_point2point_dis(m_end_point, l.get_start_point()))
-            {
-                m_joined_lines_list.Add(l);
-                l.add_joined_line(this);
-                return true;
-            }
-            else if (40 >= RecCommon.get_point2point_dis(m_end_point, l.get_end_point()))
-            {
-                m_joined_lines_list.Add(l);
-                l.add_joined_line(this);
-                return true;
-            }
+            if (!has_touching_endpoint(l))
+                return false;
 
+            add_joined_line(l);
+            l.add_joined_line(this);
+            return true;
+        }
 
-            return false;
+        /// <summary>
+        /// Tests start-start, start-end, end-start and end-end distances against 40, in that order.
+        /// Only measures; it records no link.
+        /// </summary>
+        private bool has_touching_endpoint(Line l)
+        {
+            return 40 >= RecCommon.get_point2point_dis(m_start_point, l.get_start_point())
+                || 40 >= RecCommon.get_point2point_dis(m_start_point, l.get_end_point())
+                || 40 >= RecCommon.get_point2point_dis(m_end_point, l.get_start_point())
+                || 40 >= RecCommon.get_point2point_dis(m_end_point, l.get_end_point());
         }
 
 
